When a user ticks options in the product configuration tree, saves, and later opens the window again for the same item, every box is empty. Changing one option means finding and ticking all the others again, and any that is forgotten drops out of the result unnoticed. Within the user's session, the tree should open with the options last saved for that item already ticked. One item's choices must never appear because of another's. If some saved options no longer exist, the user should be told. The list of names returned on saving must stay as it is.

Saving works in one direction only. When `Session["configureok"]` holds "okok", the page walks the tree with `RansackCheck`, gathers the ticked leaves into `tstrs`, strips the leading comma and puts the result in `Session["ProductConfigure"]`. Then it clears the flag and closes the window. Nothing in that block keeps the selection in a form the tree could use again, so the next opening has nothing to start from.

The obvious source for restoring would be `ProductConfigure` itself, since it is already in the session. I don't want to build on it. `RansackCheck` puts only the name part of each leaf into that string and drops the code in front of it. Two leaves under different features can share a name, and a name can itself contain a comma. Either case makes the list ambiguous when read backwards.

Take two leaves with the texts "A1 标准" and "B2 标准", and suppose only the first is ticked. Today the walk produces ",标准" and the session receives "标准". If I matched on that, both leaves would come back ticked. With codes collected alongside the names, the same walk also produces " A1", which is stored as "A1", and only the first leaf matches. The names string is still "标准", exactly as now.

So `RansackCheck` gets a second `ref` string for the codes. It is a private method, so its signature can change together with its one outside call in `Page_Load` and the recursive call inside it. I prefer this to a separate collecting walk, because names and codes then come from the same test of `child.Checked` on the same leaves and cannot drift apart. The expression that builds the names is left as it stands.

The code comes from the node's text and not from its `ID` property. The save path already relies on the text surviving the round trip to the browser, and the comment there states its layout: the ID, a space, then the name. Reading the part before the first space relies on nothing new. If the name is empty, the trimmed text has no space at all, and the whole text is then the code. Such a leaf adds an empty entry to the names today, and it can still be remembered properly by its code.

That layout also settles the separator. A code taken as everything before the first space cannot contain a space, so joining codes with spaces and splitting on them again is lossless. A comma would need an assumption about what the codes look like. I compare whole elements with `Array.IndexOf` instead of searching in the joined string, so "A1" never matches inside "A10". `Array` comes from `System`, so no new import is needed.

The remembered value has to belong to an item. The session key is therefore a fixed prefix followed by `Session["MaterielNumber"]`. With a single shared key, saving for item M1 and then opening M2 could tick M1's options in M2's tree whenever the two share codes, which is probable for items of the same series. Separate keys also let a user switch between items and find each one as it was left. The cost is one short string per saved item for the life of the session.

I considered storing the selection in the database so that it outlives the session. That would need a table and a decision about who owns a saved configuration, which goes well beyond this page. The result itself already travels through the session, so keeping the codes there gives both the same lifetime. A plain string also suits whichever session store is configured.

Restoring is a separate recursive walk, `RestoreChecked`, shaped like `RansackCheck`: children first, then a test for `Nodes.Count==0`. It runs right after `Ransack` on the tree's root node, past the early return that sits just above that call. I believe that block serves only the first request, since it is where the tree is prepared; on later requests the boxes must reflect what the user has just done. Restoring there would otherwise undo an unticked box, so that placement is worth confirming in a test.

Options can vanish between saving and reopening. Suppose "A1 B2" is remembered and the tree now holds only A1. The walk ticks one leaf and returns 1, which is less than the two codes remembered, so the page shows an alert asking the user to check the selection again. Without it, the next save would quietly shrink the configuration. The same happens when a remembered leaf has since gained children: it is no longer a leaf, so it is not ticked, and the user hears about it.

An empty selection is a legitimate state. If the user unticks everything and saves, `ProductConfigure` becomes an empty string as it does today, and the remembered value becomes empty too. Splitting an empty string would give an array with one empty element, which would then count as a missing option and raise a false alert. `LoadCheckedIDs` therefore returns an empty array both when nothing was ever stored and when the stored string is empty, and `RestoreSelection` stops there.

Closing the window without saving must leave the remembered codes alone. That follows from where they are written: only inside the block guarded by the "okok" flag, next to the `ProductConfigure` assignment. One consequence deserves a mention. If that flag is already set when the tree is first built, the save now reads the restored ticks and returns them, where today it would find whatever an untouched tree gives, presumably nothing. Handing back the last saved selection seems the more reasonable outcome.

For callers, `ProductConfigure` keeps its key, its order and its comma-separated names, and `window.returnValue` is still "SubmitForm". What users notice is that boxes start ticked after an earlier save for the same item, and that an alert appears when some saved options are gone. A first visit to an item has no remembered codes, so it shows neither.

A test should save two leaves for one item, open the window again and find exactly those two ticked, including when a third leaf shares a name with one of them. It should then open a different item from the same series and find nothing ticked. Further cases are saving with no boxes ticked followed by a silent reopening, an option that has been removed and triggers the alert while the rest are still restored, and a check that the string in `ProductConfigure` is the same as before for the same ticks.

@@ -21,6 +21,8 @@
 		protected System.Web.UI.WebControls.Label Label1;
 
 		protected int[][] arrEncodeRule=null;
+		// Session key prefix for the option IDs last saved; the item number is appended to it.
+		private const string CheckedIDsKey = "ProductConfigureIDs_";
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		private System.Data.SqlClient.SqlConnection sqlConnection2 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		
@@ -187,15 +189,20 @@
         
 		}
 
-		private void RansackCheck(TreeNode thenode,ref string strs)
+		/// <summary>
+		/// Collects the checked leaves: strs receives the option names, each after a comma, and
+		/// ids receives the option IDs, each after a space.
+		/// </summary>
+		private void RansackCheck(TreeNode thenode,ref string strs,ref string ids)
 		{
 			foreach(TreeNode child in thenode.Nodes)
 			{
-				RansackCheck(child,ref strs);
+				RansackCheck(child,ref strs,ref ids);
 				if(child.Nodes.Count==0)
 				{
 					if(child.Checked==true)
 					{
+						ids = ids + " " + GetOptionID(child);
 						// Text is the ID, a space, then the name. Everything after the first space
 						// is the option name.
 						string text = child.Text.ToString().Trim();
@@ -207,6 +214,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the node text before the first space. It never holds a space
+		/// itself, so IDs can be joined with spaces and split again safely.
+		/// </summary>
+		private string GetOptionID(TreeNode theNode)
+		{
+			string text = theNode.Text.ToString().Trim();
+			int sp = text.IndexOf(' ');
+			return sp < 0 ? text : text.Substring(0, sp);
+		}
+
+		/// <summary>
+		/// Each item has its own key, so options saved for one item are not ticked for another.
+		/// </summary>
+		private string GetCheckedIDsKey()
+		{
+			return CheckedIDsKey + Session["MaterielNumber"].ToString();
+		}
+
+		private void SaveCheckedIDs(string ids)
+		{
+			Session[GetCheckedIDsKey()] = ids.Trim();
+		}
+
+		/// <summary>
+		/// Returns an empty array when nothing was saved for the item, or when it was saved with
+		/// no option checked.
+		/// </summary>
+		private string[] LoadCheckedIDs()
+		{
+			object saved = Session[GetCheckedIDsKey()];
+			if(saved==null||saved.ToString()=="")
+			{
+				return new string[0];
+			}
+			return saved.ToString().Split(' ');
+		}
+
+		/// <summary>
+		/// Checks every leaf whose ID is in checkedIDs and returns how many were checked.
+		/// </summary>
+		private int RestoreChecked(TreeNode thenode,string[] checkedIDs)
+		{
+			int restored = 0;
+			foreach(TreeNode child in thenode.Nodes)
+			{
+				restored += RestoreChecked(child,checkedIDs);
+				if(child.Nodes.Count==0&&Array.IndexOf(checkedIDs,GetOptionID(child))>=0)
+				{
+					child.Checked=true;
+					restored++;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Checks the options last saved for the current item. The user is told when some of them
+		/// are no longer in the tree, because the next save would drop them.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			string[] checkedIDs = LoadCheckedIDs();
+			if(checkedIDs.Length==0)
+			{
+				return;
+			}
+			if(RestoreChecked(this.TreeView1.Nodes[0],checkedIDs)<checkedIDs.Length)
+			{
+				JSUtil.Alert(this,"部分已保存的选项已不存在，请重新确认。");
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if( Session["uid"] == null || Session["uid"].ToString() =="" )
@@ -243,13 +323,17 @@
 					return;
 				}
 				Ransack(this.TreeView1.Nodes[0]);	
+				RestoreSelection();
 			}
 			// This key is set by matrix_top's Save button. The checked leaf names are passed back
 			// as a comma-separated list, and the key is cleared so the result is sent only once.
+			// The checked IDs are kept as well, so the next opening for this item can restore them.
 			if(Session["configureok"]!=null&&Session["configureok"].ToString()=="okok")
 			{
 				string tstrs="";
-				RansackCheck(this.TreeView1.Nodes[0],ref tstrs);
+				string tids="";
+				RansackCheck(this.TreeView1.Nodes[0],ref tstrs,ref tids);
+				SaveCheckedIDs(tids);
 				Session.Add("ProductConfigure",tstrs.Length<1?"":tstrs.Remove(0,1));//要删除第一个“，”
 				Session["configureok"]=null;
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
